The table name of the settings row is written out twice, once for `__TableName` and once in the `From` call of `GetQuery`. The class comment has to warn that both must change together. The id column key "dsrtargetconfigsettingid" is also typed by hand in both the default sort and the column list. Each name should be written in one place, so that a rename cannot leave a stale copy. The table name, sort and selected columns must stay the same.

Today the class repeats two names. The literal "bizgazemobil_dsrtargetconfigsettings" is both the value of `__TableName` and the argument to `From` in `GetQuery`, and the summary comment only warns that the two must change together. The id column "dsrtargetconfigsettingid" is typed once in `GetDefaultSort` and again as the first entry of `Columns`. The comments say this key is just the `DsrTargetConfigSettingId` property name in lower case, but nothing enforces that. Renaming the property, or changing only one of the duplicated strings, compiles cleanly and sorts on or queries a name that does not exist.

I will add a private const `TableName` holding the table string. `__TableName` and the `From` call will both read it. The id key becomes a private static readonly field computed as `nameof(DsrTargetConfigSettingId).ToLowerInvariant()`, and the sort and the first column both use that field. It cannot be a const because the lowering happens at runtime, but it is computed once per type. I prefer `nameof` on the property over `Property.DsrTargetConfigSettingId.ToString()`. The enum only mirrors the property name by convention, while `nameof` is checked by the compiler against the property itself. I considered deriving the whole column list from the properties the same way, but it also holds audit columns such as "createdby" and "tenantid" that are not properties of this class. Doing that would mix two styles in one call for little gain, so only the name that actually appears twice changes.

The casing needs care. `ToLower()` under a Turkish culture turns the capital I in "Id" into a dotless i, which gives a key that matches no column. `ToLowerInvariant()` avoids that. The summary comment on the class now says the table name lives in one place instead of warning about keeping two copies in step. The sort comment also mentions where the key comes from. The comment above `Columns` stays true as written.

Here is an example. The default sort currently builds `new Sort("dsrtargetconfigsettingid", Desc)`. With the new field, `nameof(DsrTargetConfigSettingId)` is "DsrTargetConfigSettingId", which lowers invariantly to "dsrtargetconfigsettingid", so the sort is identical. `__TableName` returns "bizgazemobil_dsrtargetconfigsettings" before and after, and `From` receives that same string. The first argument to `Columns` is still "dsrtargetconfigsettingid", and the other columns keep their order.

Callers see no difference. `__TableName` keeps its name and value, and the query is the same. The existing test that lists `ConfigSettings` by `Slab` and expects 20m before 10m depends on the default descending id sort, so it should still pass. A small test worth adding would check that `__TableName` equals "bizgazemobil_dsrtargetconfigsettings". It could also check that the default sort key is "dsrtargetconfigsettingid" when the current culture is set to tr-TR, which guards the invariant lowering.

@@ -7,12 +7,14 @@
 namespace Dramedex.Infos
 {
     /// <summary>
-    /// Row type for bizgazemobil_dsrtargetconfigsettings. The table name appears in __TableName and
-    /// in the From call in GetQuery, so both must change together.
+    /// Row type for bizgazemobil_dsrtargetconfigsettings. The table name is kept once in TableName,
+    /// which both __TableName and the From call in GetQuery read.
     /// </summary>
     public class ConfigSettings : BaseInfo, IInfo
     {
-        public string __TableName => "bizgazemobil_dsrtargetconfigsettings";
+        private const string TableName = "bizgazemobil_dsrtargetconfigsettings";
+        private static readonly string IdColumn = nameof(DsrTargetConfigSettingId).ToLowerInvariant();
+        public string __TableName => TableName;
         public long DsrTargetConfigSettingId { get; set; }
         public long BaseTargetConfigId { get; set; }
         public long DsrTargetConfigId { get; set; }
@@ -45,12 +47,13 @@
         }
         /// <summary>
         /// Newest settings come first because the highest dsrtargetconfigsettingid leads. The sort
-        /// key is the property name in lower case.
+        /// key is the property name in lower case, taken from the property itself through IdColumn
+        /// so that a rename cannot leave it behind.
         /// </summary>
         public SortList GetDefaultSort()
         {
             var sort = new SortList();
-            sort.Add(new Sort("dsrtargetconfigsettingid", Unibase.Data.Enums.SortOrder.Desc));
+            sort.Add(new Sort(IdColumn, Unibase.Data.Enums.SortOrder.Desc));
             return sort; ;
         }
 
@@ -58,7 +61,7 @@
         {
             // Column names are the property names in lower case, e.g. PerLiterQuantity is read
             // from "perliterquantity". A new property needs its column added here to be selected.
-            return new Select().From("bizgazemobil_dsrtargetconfigsettings").Columns("dsrtargetconfigsettingid",
+            return new Select().From(TableName).Columns(IdColumn,
                 "dsrtargetconfigid",
                 "quantitytypeid",
                 "basetargetconfigid",
